Disconnecting from a POS and connecting again within a few seconds goes wrong. The first connection's background task does not notice that it was told to stop, so the first device is never disconnected, and two tasks end up watching the second one. A late result for the first device can also be announced as if it belonged to the second. Each connection should be closed promptly and completely before the next one is opened, and the client should only hear results for the device it last asked for. A connection whose setup fails should not count as running.

The connection keeper is a background loop that runs while `connectionKeeperRunning` is true. It checks the plugin's status, opens the connection if the POS is disconnected, then rests for 5000 milliseconds. `disconnectPos` does nothing but set that flag to false. The keeper only looks at the flag at the top of its loop, so a stop request can sit unnoticed for most of a rest.

The flag belongs to the service and not to a particular connection, and that is the root of the trouble. `connectPos` sets it back to true, overwrites `currentDeviceIdentifier`, and puts a new plugin into `posPlugin`. An old keeper that is still resting has no way to learn that it was stopped in between. It wakes, reads true and carries on, now working with a plugin that is not its own.

Take device A connected, with its keeper resting from second 0 to second 5. The client calls `disconnectPos` at second 1 and `connectPos` for device B at second 2. Under the present lines the flag goes false and then true again before second 5, so the first keeper keeps looping. Its `posPlugin` field now means B's plugin, so A's plugin never receives `disconnectPos`, and both keepers check B from then on.

There is a second form of the same fault. Suppose the attempt on A takes three seconds, the disconnect comes after one and the connect for B after two. At second 3 the attempt finishes and `PosConnectionEvent` is raised, although the service has already moved on to B. If it failed instead, the error passed to the client comes from `getConnectionError`, which reads the code of whatever `posPlugin` holds now, so the client gets B's code for A's failure.

The remedy is to give each connection its own state: the device identifier, the plugin, a stop request and a signal that the device has been released. I put these in a small private class, `ConnectionKeeper`, and the service remembers the latest one. A stop request is set once on that object and never cleared, so a later `connectPos` cannot undo it. The old keeper also keeps its own plugin and therefore disconnects the right device.

I consider only shortening the rest, or having `connectPos` wait until the flag has been seen. A shorter rest makes the window narrower without closing it, and a wait inside `connectPos` would block the caller, quite possibly a user interface thread. Letting the new keeper wait for the previous one's release signal costs the caller nothing and gives a strict order: A is disconnected, then B is opened.

With its own state in hand, the keeper no longer needs `connectionLock`. That semaphore is used as a condition variable: the keeper takes it, starts `openConnection` on another task, then waits for it again until the attempt releases it. The keeper is already an asynchronous background task, so it can simply await `doBackgroundOpenConnection`. The semaphore is also static, so attempts in separate service instances currently wait on each other. That coupling goes away, and whether the program ever runs two services at once still has to be checked; I think it probably holds just one.

The rest has to be interruptible, which `Task.Delay` with a cancellation token allows. One detail matters here: cancelling a token can resume the waiting code on the very thread that cancels it. If `disconnectPos` cancelled directly, closing the device might run inside the caller's call. I therefore set a volatile `stopRequested` first, on the caller's thread, and do the cancelling through `backgroundExecution`. The flag is visible at once to a following `connectPos`, while the slow work stays in the background.

In the first example the new lines give this: at second 1 the keeper for A is marked as stopped and its rest is cut short, so it leaves the loop, calls `disconnectPos` on A's plugin, clears `currentDeviceIdentifier` and signals the release. At second 2 the keeper for B finds that signal already set and goes straight to connecting. In the second example B's keeper waits until second 3, when the attempt on A ends. A's result is dropped because A's keeper is no longer the latest, A's plugin is disconnected, and then B is tried.

Dropping a result is limited to the case where another connection has taken over. If the client only disconnects while an attempt is under way, the keeper is still the latest one, so the client hears the outcome just as it does today. A very small gap remains between comparing the keepers and raising the event, in which a new `connectPos` could slip in. Closing it would mean raising events while holding a lock, which invites deadlocks in handlers, so I accept it.

Clearing `currentDeviceIdentifier` needs care, because an old keeper may finish after a new connection has recorded its own device. The clearing and the hand-over in `connectPos` therefore share a lock, and the old keeper clears the field only if it is still the latest. Two `connectPos` calls racing each other are covered as well: the hand-over stops whatever keeper it replaces, since otherwise the second keeper would wait forever for a release that nobody asked for. A third request arriving while the second is still waiting also works, because the second never enters its loop and passes the release on.

In `connectPos` I create and initialise the plugin before recording anything. At present the device, the flag and the plugin are all set before `posPlugin.init()`, so an exception from it leaves `connectionKeeperRunning` true with no keeper behind it. In the new order such an exception still reaches the caller, but the service keeps the state it had, and a later request can try again. When `init` succeeds, `posPlugin` and the current device are in place by the time `connectPos` returns, as they are now.

The name `connectionKeeperRunning` stays as a read-only property derived from the latest keeper, so code that asks the question needs no change. The reset in `init` can no longer assign it, so it asks the keeper to stop, which is what assigning false was meant to do. Callers use `connectPos` and `disconnectPos` with the same signatures as before. What they may notice is that `getCurrentPos` turns null soon after a disconnect rather than up to five seconds later. I assume a plugin has let go of its device when `disconnectPos` returns; that is still to be checked for the real dispatcher.

A test should use a controllable plugin, which today would need some way in, since `connectPos` constructs the plugin itself; the stub device type can at least cover the service's visible state. The cases worth pinning down are a disconnect followed at once by a connect, with the first plugin disconnected exactly once and before the second is connected; an attempt that outlives its connection and raises no event after the hand-over; and a lone disconnect during an attempt, which still reports its result. The second device should also remain the current one after the first keeper has ended.

@@ -38,7 +38,8 @@
         private ReversalResult reversalResult;
         private CloseSessionResult closeSessionResult;
         private bool statusChangeNotifierRunning;
-        private bool connectionKeeperRunning;
+        private volatile ConnectionKeeper connectionKeeper;   // the one of the last connection requested
+        private readonly object connectionKeeperLock = new object();
         private DeviceIdentifier currentDeviceIdentifier;
         private ServiceOperationReceipt bufferedServiceOperationReceipt;
         private PosSoftwareUpdateResult posSoftwareUpdateResult;
@@ -59,7 +60,7 @@
 
             // To make the startup idempotent
             statusChangeNotifierRunning = false;
-            connectionKeeperRunning = false;
+            stopConnectionKeeper();
 
             currentDeviceIdentifier = null;
 
@@ -111,9 +112,9 @@
         }
 
         
-        private bool isPosConnected()
-        {
-            return posPlugin.getPosStatus().getPosStatusCode() != PosStatusCode.POS_STATUS_DISCONNECTED;
+        private bool isPosConnected(PosPlugin plugin)
+        {
+            return plugin.getPosStatus().getPosStatusCode() != PosStatusCode.POS_STATUS_DISCONNECTED;
         }
        
 
@@ -269,15 +270,16 @@
 
 
         /// <summary>
-        /// Connects the Pos if it is not connected yet and notifies the result to the client.
+        /// Connects the Pos if it is not connected yet and notifies the result to the client,
+        /// unless another connection was requested during the attempt.
         /// </summary>
-        private async Task doBackgroundOpenConnection(DeviceIdentifier deviceIdentifier)
+        private async Task doBackgroundOpenConnection(ConnectionKeeper keeper)
         {
             logger.info("starting background open connection");
             
 			// Check if just connected
 			//
-			if (!isPosConnected())
+			if (!isPosConnected(keeper.posPlugin))
             {
                 logger.info("device not connected yet: connecting to the pos...");
 
@@ -286,13 +288,19 @@
                 bool connected = false;
                 try
                 {
-                    connected = await posPlugin.connectPos(deviceIdentifier);
+                    connected = await keeper.posPlugin.connectPos(keeper.deviceIdentifier);
                 }
                 catch (Exception e)
                 {
                     logger.error("error connecting to the pos: " + e.Message);
                 }
-                if (connected)
+                if (connectionKeeper != keeper)
+                {
+                    // The client waits for the result of another device by now
+                    //
+                    logger.info("connection result dropped: another connection was requested");
+                }
+                else if (connected)
                 {
                     logger.info("conection to the pos succeded");
 
@@ -315,88 +323,104 @@
                     PosConnectionEvent();
 			}
 
-            // Release the semaphore taken by the connection keeper
-			//   
-			if (connectionLock.CurrentCount == 0)
-			{
-				connectionLock.Release();
-			}
-
 			logger.info("ending background open connection");
         }
 
 
-		//
-		// ASYNC INFO SEE http://stackoverflow.com/questions/9049105/semaphore-new-async-await-lock-does-not-allow-lock-statements
-
-        private static readonly System.Threading.SemaphoreSlim connectionLock = new System.Threading.SemaphoreSlim(1);
+        // State of one requested connection. Each connection has its own, so that one
+        // being closed shares nothing with the one opened after it.
+        //
+        private sealed class ConnectionKeeper
+        {
+            public readonly DeviceIdentifier deviceIdentifier;
+            public readonly PosPlugin posPlugin;
+
+            // Never reset: a stopped connection is not resumed
+            public volatile bool stopRequested;
+
+            // Cuts short the rest between two connection checks
+            public readonly CancellationTokenSource restInterruption = new CancellationTokenSource();
+
+            // Completed when the device has been disconnected
+            public readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>();
+
+            public ConnectionKeeper(DeviceIdentifier deviceIdentifier, PosPlugin posPlugin)
+            {
+                this.deviceIdentifier = deviceIdentifier;
+                this.posPlugin = posPlugin;
+            }
+        }
+
+
+        private bool connectionKeeperRunning
+        {
+            get { return connectionKeeper != null && !connectionKeeper.stopRequested; }
+        }
+
+
+        // Asks the current connection keeper to disconnect its device and end.
+        //
+        private void stopConnectionKeeper()
+        {
+            ConnectionKeeper keeper = connectionKeeper;
+
+            if (keeper == null || keeper.stopRequested)
+                return;
+
+            keeper.stopRequested = true;
+
+            // The keeper may resume on the thread that interrupts its rest: do not use the caller's
+            //
+            backgroundExecution(() => { keeper.restInterruption.Cancel(); });
+        }
+
 
 		/// <summary>
-		/// Background task replacement of condition variable to implement connectPos()
+		/// Keeps the connection open until it is asked to stop, then disconnects the device.
+		/// Starts only after the previous keeper, if any, has released its device.
 		/// </summary>
-		async private Task doBackgroundConnectionKeeper(String paxClientKey)
+		async private Task doBackgroundConnectionKeeper(ConnectionKeeper keeper, ConnectionKeeper previousKeeper)
 		{
             logger.info("starting connection keeper task");
 
-
-            PosStatusCode tempPosStatus;
-
-			while(this.connectionKeeperRunning)
+            if (previousKeeper != null)
+                await previousKeeper.released.Task;
+
+			while (!keeper.stopRequested)
 			{
 				// Check the Pos Connection Status
 				//
-
-                tempPosStatus = posPlugin.getPosStatus().getPosStatusCode();
-                if (tempPosStatus == PosStatusCode.POS_STATUS_DISCONNECTED)
-                {
-                    // Notify the operation thread to open the 
-                    // connection with the POS.
-                    //
-                    await connectionLock.WaitAsync();
-                    backgroundExecution(openConnection);
-
-                    // Result received or disconnection
-                    try
-                    {
-                        await connectionLock.WaitAsync();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.error("error waiting for connectionCondition in connection keeper: " + e.Message);
-                        connectionKeeperRunning = false;
-                    }
-
-                    connectionLock.Release();
-
-                    logger.info("connection keeper:  received ending of the connection task notify");
-                }
-
-                // Rest a little bit
+                if (!isPosConnected(keeper.posPlugin))
+                {
+                    await doBackgroundOpenConnection(keeper);
+                }
+
+                // Rest a little bit, unless asked to stop
                 //
                 try
                 {
-                    await Task.Delay(5000);
-                }
-                catch (Exception e)
-                {
-                    logger.error("error during sleep in connection keeper: " + e.Message);
-                    connectionKeeperRunning = false;
-                }
-            }
-
-            // Disconnect if the operation loop exited because of an error or disconnect request call.
-            posPlugin.disconnectPos();
-            currentDeviceIdentifier = null;
+                    await Task.Delay(5000, keeper.restInterruption.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.info("connection keeper: rest interrupted by a stop request");
+                }
+            }
+
+            keeper.posPlugin.disconnectPos();
+
+            // A newer connection has already set its own device
+            //
+            lock (connectionKeeperLock)
+            {
+                if (connectionKeeper == keeper)
+                    currentDeviceIdentifier = null;
+            }
 
             logger.info("ending connection keeper task");
+
+            keeper.released.TrySetResult(true);
 		}
-
-        // Opens the connection with the current device.
-        //
-        private async void openConnection()
-        {
-            await doBackgroundOpenConnection(this.currentDeviceIdentifier);
-        }
         
 
         /// <summary>
@@ -514,30 +538,40 @@
                 return;
             }
 
-            this.currentDeviceIdentifier = deviceIdentifier;
+            // Stub plugin for the stub device type, the message dispatcher otherwise
+            //
+            PosPlugin plugin;
+            if (deviceIdentifier.getDeviceType() == DeviceType.DEVICE_TYPE_STUB)
+            {
+                plugin = new PosStubPlugin();
+            }
+            else
+            {
+                plugin = new MessageDispatcher();
+            }
+
+            // Initialize whatever is needed by the plugin
+            //
+            plugin.init();
+
+            // Take over from the previous connection, which may still be closing
+            //
+            var keeper = new ConnectionKeeper(deviceIdentifier, plugin);
+            ConnectionKeeper previousKeeper;
+            lock (connectionKeeperLock)
+            {
+                stopConnectionKeeper();
+                previousKeeper = connectionKeeper;
+
+                connectionKeeper = keeper;
+                currentDeviceIdentifier = deviceIdentifier;
+                posPlugin = plugin;
+            }
 
             // As we are trying to open a connection then we need to launch the background task that does
-            this.connectionKeeperRunning = true;
-
-
-            // Stub plugin for the stub device type, the message dispatcher otherwise
-            //
-            if (currentDeviceIdentifier.getDeviceType() == DeviceType.DEVICE_TYPE_STUB)
-            {
-                posPlugin = new PosStubPlugin();
-            }
-            else
-            {
-                posPlugin = new MessageDispatcher();
-            }
-
-            // Initialize whatever is needed by the plugin
-            //
-            posPlugin.init();
-
             backgroundExecution(async () =>
             {
-                await doBackgroundConnectionKeeper(deviceIdentifier.paxClientKey);
+                await doBackgroundConnectionKeeper(keeper, previousKeeper);
             });
         }
 
@@ -560,9 +594,9 @@
         {
             logger.info("disconnectPos");
 
-            // Reset running connection keeper condition flag
-            //
-            this.connectionKeeperRunning = false;
+            // The connection keeper disconnects the device in the background
+            //
+            stopConnectionKeeper();
         }
 
 
